When the tissue sample game starts, every cell gets a random spot with no regard for anything else. Cells can land on top of one another, crowd into one region while others stay empty, or start right under the magnifying glass, so a scan may begin before the player has searched at all. We want the starting layout to be fair: cells spread evenly over the existing regions, apart from one another and clear of the glass, with the spacing adjustable by designers. A crowded board must still start, using the best spots it can find.

The starting layout comes from RandomCells. For each entry in cells it picks an index with Random.Range over positionsAreas, asks that region for a random position on the canvas and writes it to the cell's transform. Each draw is independent: nothing remembers where earlier cells went, which regions have been used, or where the glass begins.

Three awkward layouts follow from that. Two cells can get nearly the same point, so one covers the other. One region can collect most of the cells while another gets none. And a cell can appear where StartGame has just put the glass, at startGlassPosition. The infected cells are probably among the entries of cells, and for them the last case matters most, because a cell that starts inside the glass can be found without any searching.

Uneven regions are not rare. With three regions and three cells there are 27 equally likely assignments. Only six of them use every region, and three put all the cells in one, which is one start in nine. In a search game that is a noticeable difference in difficulty decided by nothing the player does.

The simplest repair would be to redraw a position until it is far enough from the others. That alone does nothing for the balance between regions, and an unbounded loop would hang the start if the regions are too small for the requested spacing. A fixed list of hand-placed spots would avoid both problems but give up the variety that the random regions provide. So I keep random positions inside positionsAreas, limit the number of draws, and let the spacing and the region choice guide them.

For the regions, I count how many cells each one has received and try the least filled first, breaking ties at random. With three regions and three cells, each region gets one cell as long as it offers a clear spot. The random tie-break means the first cells in the array do not always go to the same regions. This is better than shuffling the regions once and cycling through them, because a cell that has to go elsewhere is counted where it actually lands.

For the spacing, I give every candidate a single number, its room: the smallest margin left after subtracting the required distance from the actual one, taken over the glass and all cells placed so far. Zero or more means the spot is clear. A negative value says how badly it fails, which is useful when no clear spot turns up, because the least bad candidate is simply the one with the highest value.

Take a canvas scale of 1, a glass starting at (0, 0), a glass clearance of 200 and a cell distance of 100. If the region returns (150, 0) for the first cell, the present code uses it, and the cell sits 150 units from the glass's start. Under the new rule its room is 150 minus 200, so minus 50, and another position is drawn. If that is (260, 0), the room is 60 and the cell stays there. If the second cell then draws (300, 0), it has 100 to spare from the glass but is only 40 from the first cell, so its room is minus 60 and it is drawn again. Today it would be placed almost on top of its neighbour.

When a region gives no clear spot within the allowed attempts, the search moves to the next region in the order. That covers a region lying wholly under the glass, which would otherwise receive a badly placed cell every time. If every region fails, the best candidate seen so far is used. The game therefore always starts, every cell still ends inside one of the positionsAreas regions, and an overfull board loses some spacing instead of blocking.

The distances need a unit that survives a change of resolution. Positions are written to transform.position, so they are world positions, and on a scaled canvas a fixed world distance would look different from one screen to another. I therefore express the settings in canvas units and multiply them by the canvas's lossyScale. At a scale of 0.5 a clearance of 200 becomes 100 world units. Only x and y are compared, since a difference in depth does not separate two cells on a flat board.

The new settings are serialized fields with initial values, so components already saved in scenes or prefabs take those values until someone changes them. The values of 200 and 100 are my starting guesses, and they still have to be checked against the real size of the glass and the cells. The number of attempts is limited to between 1 and 50 in the inspector, so there is always at least one candidate for each region tried. Setting both distances to zero makes the first draw acceptable every time, which leaves only the even spread over regions.

The cost is bounded and is paid once per start. With 20 cells, 5 regions and 20 attempts, the worst case is 100 candidates per cell, or 2,000 in all, each compared with the glass and at most 19 earlier cells. That stays below 40,000 distance checks, and on an ordinary board most cells should settle within the first few draws. Sorting the regions for each cell allocates a small array, which I accept at the start of a game but would not want in a per-frame path.

The occupied positions have to be cleared at the beginning of each placement, or a replay would avoid the cells of the previous round. The region counts are created afresh each time for the same reason. The comment in StartGame that describes a random region also needs to change, because the region is no longer picked blindly. The earlier scatter in spawnArea stays as it is: RandomCells still overwrites it, and it has no bearing on the final layout.

This only promises a fair start. SetUpdatingCells switches updating on for the cells, and they probably move afterwards, so two of them may still meet during play. That seems right for a search game, and policing distances during play would be a different feature. Callers need nothing new either: the game is looked up by its type, under the key "TakeTissuesSamples" and for its scan data, and neither the class name nor any public member changes.

A test should use regions large enough for the requested spacing and check that after StartGame every pair of cells is at least the scaled cell distance apart, that each cell is at least the scaled clearance from startGlassPosition, and that the region counts differ by at most one. A second case should ask for a distance no region can satisfy and check that StartGame returns with every cell inside a region. A third should start the game twice and confirm that the second layout does not depend on positions from the first. Since the draws are random, each check should run over several seeds set through Random.InitState.

@@ -6,6 +6,9 @@
  * which also sets the cell's saturation. When the timer ends, the cell is deactivated and counted,
  * and after the counter animation the next queued cell is scanned. Once every infected cell has
  * been detected, the game completes, shows the exit pop-up and closes.
+ *
+ * At the start of a game the organic cells are spread evenly over positionsAreas, apart from one
+ * another and clear of the glass's start position as far as the regions have room for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +31,24 @@
 
         [SerializeField] private SearchingGlass glass;
         [SerializeField] private Transform startGlassPosition;
+        /// <summary>
+        /// Distance that starting cells keep from startGlassPosition, in canvas units.
+        /// </summary>
+        [SerializeField] private float glassClearance = 200f;
         [SerializeField] private Canvas canvas;
         [SerializeField] private RectTransform spawnArea;
         [SerializeField] private LocalizedString completeTerm;
         [SerializeField] private InfectedCell[] infectedCells;
         [SerializeField] private OrganicCell[] cells;
         [SerializeField] private RectTransform[] positionsAreas;
+        /// <summary>
+        /// Distance that starting cells keep from one another, in canvas units.
+        /// </summary>
+        [SerializeField] private float minCellDistance = 100f;
+        /// <summary>
+        /// Positions drawn in one region before the next region is tried.
+        /// </summary>
+        [SerializeField, Range(1, 50)] private int placementAttempts = 20;
         [SerializeField] private float timeToDetect;
 
         private IMiniGameModel miniGame;
@@ -53,6 +68,26 @@
         /// CompleteScaning ends. While it is true, entering cells only join the queue.
         /// </summary>
         private bool detecting;
+        /// <summary>
+        /// Positions given to cells so far by the current run of RandomCells.
+        /// </summary>
+        private readonly List<Vector3> occupiedPositions = new List<Vector3>();
+
+        /// <summary>
+        /// A candidate start position for a cell.
+        /// </summary>
+        private struct CellSpot
+        {
+            public Vector3 Position;
+            /// <summary>
+            /// Index in positionsAreas of the region that holds the position.
+            /// </summary>
+            public int AreaIndex;
+            /// <summary>
+            /// Result of GetRoom for the position; the spot is clear when it is not negative.
+            /// </summary>
+            public float Room;
+        }
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps the handlers from being added
@@ -101,6 +136,7 @@
 
             view.ToDefault();
             view.SetCounter(0);
+            // RandomCells keeps glassClearance free around this position.
             glass.SetPosition(startGlassPosition.position);
 
             glass.SetUpdating(true);
@@ -110,8 +146,8 @@
             sound.ToDefault();
 
             // SetUpdatingCells has already scattered the organic cells in spawnArea; RandomCells
-            // then moves each one into a random positionsAreas region, so these are the final
-            // positions.
+            // then moves each one to a spot of its own in one of the positionsAreas regions, so
+            // these are the final positions.
             RandomCells();
         }
 
@@ -211,15 +247,91 @@
 
         private void RandomCells()
         {
+            // Positions of the previous game must not influence the new layout.
+            occupiedPositions.Clear();
+            var cellsInArea = new int[positionsAreas.Length];
+
             foreach (var cell in cells)
             {
-                // The integer overload of Random.Range excludes its upper bound, so any index from
-                // 0 to Length - 1 can be picked.
-                var area = positionsAreas[Random.Range(0, positionsAreas.Length)];
-                Vector3 region = area.GetRandomPosition(canvas);
-
-                cell.transform.position = region;
-            }
+                CellSpot spot = FindSpot(cellsInArea);
+
+                cell.transform.position = spot.Position;
+                occupiedPositions.Add(spot.Position);
+                // Counted for the region the cell really landed in, which need not be the first
+                // one that was tried.
+                cellsInArea[spot.AreaIndex]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first clear spot found, trying the least filled regions first. When no
+        /// region yields a clear spot, the candidate with the most room is returned, so a crowded
+        /// board can still start.
+        /// </summary>
+        private CellSpot FindSpot(int[] cellsInArea)
+        {
+            var best = new CellSpot { Room = float.NegativeInfinity };
+
+            foreach (int areaIndex in GetAreaOrder(cellsInArea))
+            {
+                for (int attempt = 0; attempt < placementAttempts; attempt++)
+                {
+                    Vector3 position = positionsAreas[areaIndex].GetRandomPosition(canvas);
+                    float room = GetRoom(position);
+
+                    if (room > best.Room)
+                    {
+                        best = new CellSpot
+                        {
+                            Position = position,
+                            AreaIndex = areaIndex,
+                            Room = room
+                        };
+                    }
+
+                    if (best.Room >= 0f)
+                    {
+                        return best;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Indices of positionsAreas, from the region with the fewest cells to the one with the
+        /// most. Regions with equal counts come in random order.
+        /// </summary>
+        private int[] GetAreaOrder(int[] cellsInArea)
+        {
+            return Enumerable.Range(0, cellsInArea.Length)
+                .OrderBy(index => cellsInArea[index])
+                .ThenBy(index => Random.value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Smallest margin, in world units, that the position leaves beyond the required distances
+        /// to the glass and to the cells already placed. Negative when it is too close to any of
+        /// them.
+        /// </summary>
+        private float GetRoom(Vector3 position)
+        {
+            // The distances are set in canvas units, while the positions are in world space.
+            float scale = canvas.transform.lossyScale.x;
+            float cellDistance = minCellDistance * scale;
+
+            // Vector2.Distance drops z, because depth does not separate cells on the flat board.
+            float room = Vector2.Distance(position, startGlassPosition.position)
+                - glassClearance * scale;
+
+            foreach (var occupied in occupiedPositions)
+            {
+                room = Mathf.Min(room, Vector2.Distance(position, occupied) - cellDistance);
+            }
+
+            return room;
         }
 
         private IEnumerator CompleteScaning()
